The reply models for the fiscal module only carry the raw counters. Recv_Result_GetInfo holds receipt and Z-report counts next to their maximums, but it cannot say how much room is left or whether a limit has been hit. The fiscal-memory and Z-report results hold separate cash and card amounts, but they cannot give combined or net totals. Every caller that needs these figures has to redo the arithmetic and decide the edge cases itself. These results should offer those figures directly, with consistent rules, and their serialized shape must stay unchanged.

These classes are the typed shapes of the module's JSON-RPC results. Recv_Result_GetInfo exposes ReceiptCount with ReceiptMaxCount and ZReportCount with ZReportMaxCount, all as long. Recv_Result_FiscalMemoryInfo splits accumulated sales and refunds into Cash, Card and VAT longs. Recv_Result_GetZReportInfo does the same for one Z-report through TotalSaleCash, TotalSaleCard, TotalRefundCash and TotalRefundCard. Every class is plain properties and nothing is derived from them.

This matters because the figures a point of sale actually acts on are derived ones. The first is how many receipts the module can still take before it fills up. The others are the amount taken in a shift and the net after refunds. With only raw properties, each place that wants them writes its own subtraction or sum. Those copies can then disagree on the edge cases, such as a count above the maximum or a maximum the module left out.

I want to put the derivations on the result types themselves, because the counters and their meaning live there. I am choosing methods over get-only properties on purpose. The program deserializes these types with JsonConvert, and Newtonsoft also writes out get-only properties when an object is serialized. A computed property would quietly add fields whenever one of these objects is logged or stored as JSON. Methods leave both the serialized and the deserialized shape exactly as they are, so nothing that reads saved JSON or talks to the module is affected.

For capacity I am adding GetRemainingReceiptCount and GetRemainingZReportCount, each returning the maximum minus the count, clamped with Math.Max at 0L. Without the clamp, a module that reports more receipts than its stated maximum would yield a negative number of free slots. Callers would then have to guard against that themselves. Math.Max comes from System, which the file already imports, so no new using is needed.

Next to these I am adding IsReceiptLimitReached and IsZReportLimitReached. Each is true only when the maximum is greater than zero and the count is at or above it. The positive-maximum condition is the important edge case. A long property the module omits from its reply deserializes to 0. Treating a maximum of 0 as "full" would make a missing field look like a full module, and a caller would then stop selling for no real reason.

So a maximum of zero or less counts as "not reported". In that case the remaining-count methods still return 0, because the clamp turns 0 minus any count into 0, while the limit checks return false. That asymmetry is deliberate, and I am spelling it out in the doc comments so nobody reads a 0 remaining count as proof of a full module without also checking the limit method.

Three examples under the new lines. ReceiptCount 9998 with ReceiptMaxCount 10000 gives a remaining count of 2, and IsReceiptLimitReached is false. ReceiptCount 10000 with the same maximum gives 0 remaining and the check returns true. ReceiptCount 5 with ReceiptMaxCount 0 gives 0 remaining and false. Today all three cases offer only the raw numbers, and the interpretation is left to whoever reads them.

For money I am adding GetAccumulatedSaleTotal, GetAccumulatedRefundTotal and GetAccumulatedNetTotal on the fiscal-memory result. On the Z-report result I am adding GetTotalSale, GetTotalRefund and GetNetTotal. Each sale or refund total is the cash part plus the card part. Each net total is the sale total minus the refund total, built from the two sibling methods so the formula exists in one place per class.

I leave VAT out of these sums. In these replies VAT is reported beside the payment amounts, and most likely it is a share of them rather than a third way of paying. Adding it in would count the same money twice.

An example for the fiscal-memory result: sale cash 150000, sale card 50000, refund cash 20000 and refund card 0 give a sale total of 200000, a refund total of 20000 and a net total of 180000. The net total may be negative when refunds exceed sales in the period, and the doc comment says so, because that is a valid business state and not an error. I do not guard against overflow. These are monetary counters that stay far below the range of long, and the units are whatever the module sends, so no conversion happens here.

I also considered putting the helpers on Recv_Result_Base so the FM_ client types that derive from it would inherit them. That would give every result, including receipt replies, methods that mean nothing for them, and the base class has no counters to compute from. The helpers belong on the specific result types.

The program probably deserializes GetInfo and fiscal-memory replies into FM_GetInfo and FM_FiscalMemoryInfo, which derive from Recv_Result_Base rather than from these classes. Those types will probably not gain the methods, and wiring them up stays a separate step. I am also adding short class-level summaries to the three affected classes so a reader knows the helpers are there. The existing comment about the hidden AppletVersion on the fiscal-memory class stays as it is.

Nothing existing is renamed or retyped, and no property changes. The use sites that deserialize Recv_Result_GetZReportCount, Recv_Result_SaleReceipt, Recv_Result_AdvanceReceipt and Recv_Result_CreditReceipt are untouched and still compile.

A test should pin down several things. The remaining counts must clamp to zero when the count exceeds the maximum. They must return 0 when the maximum is 0, while the limit checks return false for that case. The limit checks must flip exactly at count equal to maximum. The net totals must go negative when refunds dominate. A round trip through JsonConvert.SerializeObject must produce the same property names as before, which confirms that no computed member leaks into the JSON.

@@ -51,6 +51,10 @@
         public string FiscalSign { get; set; }
     }
 
+    /// <summary>
+    /// Status reply of GetInfo. The methods below report how much room is left before the
+    /// module's receipt and Z-report limits are reached.
+    /// </summary>
     public class Recv_Result_GetInfo: Recv_Result_Base
     {
         public string TerminalID { get; set; }
@@ -63,8 +67,47 @@
         public long AvailablePersistentMemory { get; set; }
         public long AvailableResetMemory { get; set; }
         public long AvailableDeselectMemory { get; set; }
-    }
-
+
+        /// <summary>
+        /// Receipts that still fit before ReceiptMaxCount. Never negative; 0 when the module
+        /// reports no maximum.
+        /// </summary>
+        public long GetRemainingReceiptCount()
+        {
+            return Math.Max(0L, ReceiptMaxCount - ReceiptCount);
+        }
+
+        /// <summary>
+        /// Z-reports that still fit before ZReportMaxCount. Never negative; 0 when the module
+        /// reports no maximum.
+        /// </summary>
+        public long GetRemainingZReportCount()
+        {
+            return Math.Max(0L, ZReportMaxCount - ZReportCount);
+        }
+
+        /// <summary>
+        /// True when the receipt limit is reached. A maximum of zero or less counts as not
+        /// reported, not as full.
+        /// </summary>
+        public bool IsReceiptLimitReached()
+        {
+            return ReceiptMaxCount > 0 && ReceiptCount >= ReceiptMaxCount;
+        }
+
+        /// <summary>
+        /// True when the Z-report limit is reached. A maximum of zero or less counts as not
+        /// reported, not as full.
+        /// </summary>
+        public bool IsZReportLimitReached()
+        {
+            return ZReportMaxCount > 0 && ZReportCount >= ZReportMaxCount;
+        }
+    }
+
+    /// <summary>
+    /// Accumulated totals from fiscal memory. The methods below add up the cash and card parts.
+    /// </summary>
     public class Recv_Result_FiscalMemoryInfo : Recv_Result_Base
     {
         /// <summary>
@@ -85,6 +128,30 @@
         public long AccumulatedSaleCash { get; set; }
         public long AccumulatedSaleVAT { get; set; }
         public long AccumulatedSaleCard { get; set; }
+
+        /// <summary>
+        /// Accumulated sales paid in cash and by card together. VAT is not added.
+        /// </summary>
+        public long GetAccumulatedSaleTotal()
+        {
+            return AccumulatedSaleCash + AccumulatedSaleCard;
+        }
+
+        /// <summary>
+        /// Accumulated refunds paid in cash and by card together. VAT is not added.
+        /// </summary>
+        public long GetAccumulatedRefundTotal()
+        {
+            return AccumulatedRefundCash + AccumulatedRefundCard;
+        }
+
+        /// <summary>
+        /// Accumulated sales less refunds; negative if refunds exceed sales.
+        /// </summary>
+        public long GetAccumulatedNetTotal()
+        {
+            return GetAccumulatedSaleTotal() - GetAccumulatedRefundTotal();
+        }
     }
 
     public class Recv_Result_GetZReportCount : Recv_Result_Base
@@ -93,6 +160,9 @@
 
     }
 
+    /// <summary>
+    /// Totals of one Z-report. The methods below add up the cash and card parts.
+    /// </summary>
     public class Recv_Result_GetZReportInfo : Recv_Result_Base
     {
         public string TerminalID { get; set; }
@@ -110,6 +180,30 @@
         public long TotalSaleCard { get; set; }
         public long TotalSaleCash { get; set; }
         public long TotalSaleCount { get; set; }
+
+        /// <summary>
+        /// Sales of this report paid in cash and by card together. VAT is not added.
+        /// </summary>
+        public long GetTotalSale()
+        {
+            return TotalSaleCash + TotalSaleCard;
+        }
+
+        /// <summary>
+        /// Refunds of this report paid in cash and by card together. VAT is not added.
+        /// </summary>
+        public long GetTotalRefund()
+        {
+            return TotalRefundCash + TotalRefundCard;
+        }
+
+        /// <summary>
+        /// Sales less refunds of this report; negative if refunds exceed sales.
+        /// </summary>
+        public long GetNetTotal()
+        {
+            return GetTotalSale() - GetTotalRefund();
+        }
     }
 
 
